Clearing the grid filters, or picking another filter while only one is allowed, throws the old selection away for good. A custom filter built by hand in the editor is the worst case, because nothing else holds it once it is cleared. Give the filter menu a "Restore Previous Filters" entry, present only when there is something to go back to. It should bring back the named filters and the custom one together, switch multiple filters on if the set needs it, and swap with whatever is active. It need not survive a restart, and loading settings should start afresh.

The selection lives in two places, the `SelectedFilters` list and the single `TemporaryFilter`, and the present code overwrites both without keeping anything. `ClearFilters` runs its body whenever at least one filter is active, empties the list and sets the custom filter to null. `SelectFilter` does the same when `additional` is false. After accepting the editor, `TemporaryFilter_Click` clears the named filters in single mode. In none of these places is the outgoing selection stored, so one stray click is final.

The loss is uneven. A named filter can be ticked again from the menu, which costs a few clicks. A custom filter has no name to tick; once the field is null the editor is seeded with an empty `Filter<T>`, and the user has to build it again from memory. That is why I want to remember the custom filter and the named ones as one unit, not just the names.

I considered asking for confirmation before clearing, but that puts a dialog in front of a frequent and usually intended action. I also considered a full history of selections. That needs a longer menu and rules about what counts as a step, and the accident I care about is always the latest one. One remembered selection, offered next to "Clear Filters", covers it with two fields and one menu entry.

Recording goes into a small helper, `RememberFilters`, called just before a selection is discarded. It does nothing when no filter is active. That matters for a sequence such as clearing A and B and then picking C in single mode: the pick starts from an empty selection, so it must not overwrite the memory of A and B with nothing. The list has to be copied, because `SelectedFilters` is emptied in place and a stored reference would empty along with it.

`SelectFilter` needs a finer test than "something is active". Clicking the only active filter again in single mode clears it and probably adds the same one back, so nothing is lost. If I recorded there, the memory would become a copy of the current selection and a useful older one would vanish. So I record only when a custom filter is set or when some selected name differs from the incoming one. A null filter with `additional` false loses everything selected, so that counts as a loss too.

Take single mode with A active and nothing remembered, and click B. Under the present lines the list is emptied, the custom filter is nulled, and A is simply gone. Under the new lines A differs from B, so `PreviousFilters` holds A before the list is emptied, and the next menu offers the restore entry. Choosing it makes A active and leaves B remembered, so choosing it again goes back to B.

Now take multiple mode with A and a custom filter, and choose "Clear Filters". Today both fields are wiped and the custom filter cannot be recovered. With the change, `PreviousFilters` holds A and `PreviousTemporaryFilter` holds the custom filter. Restoring brings both back. Because nothing was active in between, the memory is reset and stays empty, so the entry does not reappear until something is discarded again. If only a custom filter had been active, the remembered list would be empty but not null, which is why the menu checks the list reference and not its count.

Restoring has to respect the mode. If a set of two comes back while multiple filters are off, leaving the mode off would give a state that single mode does not mean to allow. So the handler turns `MultipleFilters` on when more than one filter results. It never turns the mode off: swapping back to a single filter leaves multiple mode on, which is harmless. It ends in `UpdateFilters(true)`, the call the custom filter path already uses after a change, so the button, the host's settings event and the refresh should follow by the usual route.

In `TemporaryFilter_Click` the editor's result now goes into a local first, because the recording must see the old custom filter and not the new one. I record there only when named filters are about to be replaced in single mode. Adjusting an existing custom filter is an edit the user has just confirmed, and so is emptying it until the editor returns null; neither is remembered. The line that clears the named filters keeps its condition and its effect.

`SetSettings` is where a host hands in a stored selection, and `FilterButton` exposes a method of the same shape, so it may well be called more than once on one component. Whatever was remembered before that belongs to another starting point, and I reset both fields there. If some host were to pass the settings back in after every change, the entry would never show; I think that is unlikely, but it still has to be checked. Nothing new goes into the settings object, so saved data keeps its shape and the memory ends with the component.

Some edges I accept. Clearing A and ticking A by hand leaves a remembered selection equal to the active one, so restoring appears to do nothing apart from raising the usual events. Unticking one entry in multiple mode is not remembered, since one more click on the same entry undoes it. A menu filled through `PopulateMenu` may stay around after its entry has been used, so the handler returns quietly when nothing is remembered. Restored items are the same objects that were active before, so a definition changed in the meantime comes back as it was when it was selected.

A test should drive a small subclass with built-in filters. It should pin that selecting A, then B with `additional` false, then restoring gives A, and that restoring once more gives B. It should pin that re-selecting A leaves an older memory intact, that clearing and then picking C still leads back to the cleared set, that restoring two filters from single mode reports multiple mode in the settings event, and that no restore entry is built after `SetSettings`.

@@ -34,6 +34,18 @@
 		/// </summary>
 		private Filter<T>? TemporaryFilter;
 
+		/// <summary>
+		/// The named filters that were active before the last clear or replacement, offered in the
+		/// menu as "Restore Previous Filters". Null when there is nothing to go back to. Lives only
+		/// as long as the component; it is not part of the saved settings.
+		/// </summary>
+		private List<FilterItem>? PreviousFilters;
+
+		/// <summary>
+		/// The custom filter that was active together with PreviousFilters, if there was one.
+		/// </summary>
+		private Filter<T>? PreviousTemporaryFilter;
+
 		private bool _multipleFilters = false;
 		/// <summary>
 		/// Turning the mode off while more than one filter is active clears everything, including
@@ -97,6 +109,10 @@
 
 		public void SetSettings(DynamicGridSelectedFilterSettings settings, bool refresh)
 		{
+			// The settings are a new starting point, so nothing from before them is offered back.
+			PreviousFilters = null;
+			PreviousTemporaryFilter = null;
+
 			_multipleFilters = settings.MultipleFilters;
 			// Restored before SelectFilters runs, so it is included when SelectFilters counts
 			// filters to decide on multiple mode.
@@ -127,6 +143,11 @@
 			}
 
 			menu.AddMenuItem("Clear Filters", null, ClearFilter_Click, true);
+
+			if (PreviousFilters != null)
+			{
+				menu.AddMenuItem("Restore Previous Filters", null, RestoreFilters_Click, true);
+			}
 			
 			// Stays open so the mode change can be seen; MultipleFilters_Click rebuilds the open
 			// menu.
@@ -206,7 +227,15 @@
 
 			if (filterEditor.ShowDialog() ?? false)
 			{
-				TemporaryFilter = filterEditor.GetFilter<T>();
+				var filter = filterEditor.GetFilter<T>();
+
+				// Only the loss of named filters is remembered; editing the custom filter is not.
+				if (filter != null && !MultipleFilters && SelectedFilters.Count > 0)
+				{
+					RememberFilters();
+				}
+
+				TemporaryFilter = filter;
 				
 				// In single mode a new custom filter replaces the named ones. If the editor
 				// returns null, the custom filter is dropped and the named ones stay.
@@ -287,11 +316,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called just before a selection is cleared or replaced. An empty selection is not
+		/// recorded, so clearing and then choosing another filter still leads back to what was
+		/// cleared.
+		/// </summary>
+		private void RememberFilters()
+		{
+			if (NumberOfFilters > 0)
+			{
+				// Copied, because SelectedFilters is emptied and refilled in place.
+				PreviousFilters = SelectedFilters.ToList();
+				PreviousTemporaryFilter = TemporaryFilter;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the active filters with the remembered ones, so a second use goes back again.
+		/// </summary>
+		private void RestoreFilters_Click()
+		{
+			// A menu filled through PopulateMenu can outlive what it offers.
+			if (PreviousFilters == null) return;
+
+			var filters = PreviousFilters;
+			var temporaryFilter = PreviousTemporaryFilter;
+
+			// Reset first, because RememberFilters records nothing when no filter is active.
+			PreviousFilters = null;
+			PreviousTemporaryFilter = null;
+			RememberFilters();
+
+			SelectedFilters.Clear();
+			SelectedFilters.AddRange(filters);
+			TemporaryFilter = temporaryFilter;
+
+			// Turning the mode on never clears anything.
+			if (NumberOfFilters > 1 && !MultipleFilters)
+			{
+				MultipleFilters = true;
+			}
+
+			UpdateFilters(true);
+		}
+
 		public void ClearFilters(bool refresh)
 		{
 			// Nothing is raised when there is nothing to clear.
 			if (NumberOfFilters > 0)
 			{
+				RememberFilters();
+
 				SelectedFilters.Clear();
 				TemporaryFilter = null;
 
@@ -327,6 +402,12 @@
 			
 			if (!additional) // Only add the new filter
 			{
+				// Re-selecting the only active filter loses nothing, so an older memory is kept.
+				if (TemporaryFilter != null || SelectedFilters.Any(x => filter == null || !x.Name.Equals(filter.Name)))
+				{
+					RememberFilters();
+				}
+
 				SelectedFilters.Clear();
 
 				TemporaryFilter = null;
